A hit that lands on several units at once plays far too many sounds. An area skill plays one sound for the group and then another for every unit in it, and even a list holding a single unit sounds twice. A holy-bullet volley does the same on top of its critical sound. The stacked copies make crowded fights loud and muddy.

A list of targets should make one normal hit sound, and a volley only its critical sound, however many units are struck. Damage, targets, silent passive skills and the sound of a hit on one unit must stay as they are.

The trouble is in how the two TargetHit overloads stack. The list overload scans its targets, picks the hero or the monster sound and plays it once for the group. It then loops over the same units and calls the single-unit overload for each, and that one plays a normal hit sound of its own before calling OnHit. So the group sound never replaces the individual sounds; it is simply added to them.

HolyBulletItemHit has the same fault by another route. It plays FX_mon_critical_hit once for the volley, then hands every target to the single-unit overload, which adds a normal hit sound per unit. The once-per-volley sound is clearly meant to stand for the whole volley, and the extra ones bury it.

Take a non-passive skill that hits three monsters through the list overload. Today FX_mon_normal_hit plays four times: once for the group and once per monster. With the loop going straight to OnHit it plays once. If the list holds one player unit and two monsters, today gives FX_hero_normal_hit twice and FX_mon_normal_hit twice; afterwards there is a single FX_hero_normal_hit, because the group choice already prefers the hero sound when any player unit is present. A volley on three monsters goes from one critical sound plus three normal ones to the critical sound alone.

The list with one unit matters as much as the crowd. HitBlow passes the result of GetTargetList directly to the list overload, so whenever that result holds a single unit, the same clip plays twice for one blow. That rules out a fix that only limits sounds above some number of targets. The rule has to be that whoever delivers to a group plays the sound, and delivery to each unit is silent.

I could instead drop the group sound and let every unit keep its own, which would be a smaller change. That still gives three copies for three monsters, though, and it throws away the deliberate choice between hero and monster made for the list. A flag on the single-unit overload to suppress its sound is another option, but all that remains of that method once the sound is off is the OnHit call, so calling OnHit from the loops says the same thing more plainly. The single-unit overload itself must keep its sound, since HitSlash passes it the skill's chosen target directly.

With the loops no longer sharing that overload, the choice between the two normal clips would sit in two methods that have no other link. I put it in one small private method that takes whether a player unit was hit, and both overloads use it. The list's local flag is called bEnemy although it turns true on UT_PLAYER, which reads backwards when passed along, so I name it bPlayerHit. The nHitCount counter in that loop is only incremented and serves nothing there, so it goes too.

The conditions around the sounds stay put. The list still plays nothing when it is empty or the skill is ST_PASSIVE, and the single-unit overload still skips only the sound for passive skills while OnHit runs. The volley sound still plays when no target is found; whether it should is a separate question. Each unit still receives OnHit once, in list order. The volley also still sets dDamageRate before each delivery, and HitInfo is still passed by value, so the damage rates cannot leak between targets. The comment on that copying names TargetHit and has to name OnHit instead.

A test should count the sounds played and the OnHit calls together, probably through some stand-in for the audio manager. The useful cases are a list of one, a list of three monsters, a mixed list that yields only the hero sound, an empty list and a passive skill that yield none, and a volley of several units that yields only the critical sound. Each should also confirm that every unit gets exactly one OnHit, and for the volley that the chosen target gets rate 0 and the others rate 1. Hit types that loop over their own targets and call the single-unit overload would still sound once per unit; whether any do still has to be checked.

@@ -57,7 +57,7 @@
 
   private void HolyBulletItemHit(Skill skill, SkillInfo itemSkillInfo)
   {
-    // Fields are set on an unassigned local, so HitInfo must be a struct. Each TargetHit therefore
+    // Fields are set on an unassigned local, so HitInfo must be a struct. Each OnHit therefore
     // receives its own copy, and rewriting dDamageRate for a later target cannot change a hit
     // already delivered.
     HitInfo hitInfo;
@@ -74,7 +74,7 @@
     hitInfo.bCritical = CheckCritical(skill);
     List<Unit> listUnitTarget = GetTargetList(skill, itemSkillInfo);
 
-    // Plays once per volley, even when no target is found.
+    // The volley's only hit sound. It plays once, even when no target is found.
     UnitySingleton<AudioManager>.Instance.SoundPlay("FX_mon_critical_hit");
     for(int i = 0, nTotalCount = listUnitTarget.Count; i < nTotalCount; i++)
     {
@@ -85,7 +85,8 @@
       else
         hitInfo.dDamageRate = itemSkillInfo.GetSkillDamageRate(1);
       
-      TargetHit(listUnitTarget[i], hitInfo);
+      // Delivered without TargetHit, which would add a normal hit sound for every unit.
+      listUnitTarget[i].OnHit(hitInfo);
     }
   }
   
@@ -149,35 +150,26 @@
     // otherwise the monster sound. Passive skills and empty lists play none.
     if(listUnitTarget.Count > 0 && hitInfo.skill.GetSkillType() != SKILL_TYPE.ST_PASSIVE)
     {
-      bool bEnemy = false;
+      bool bPlayerHit = false;
       nTotalCount = listUnitTarget.Count;
       for(int i = 0; i < nTotalCount; i++)
       {
         if(listUnitTarget[i].GetUnitType() == UNIT_TYPE.UT_PLAYER)
         {
-          bEnemy = true;
+          bPlayerHit = true;
           break;
         }
       }
       
-      if(bEnemy)
-      {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_hero_normal_hit");
-      }
-      else
-      {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_mon_normal_hit");
-      }
-    }
-
-    int nHitCount = 0;
+      PlayNormalHitSound(bPlayerHit);
+    }
+
     nTotalCount = listUnitTarget.Count;
-    // Each target then also goes through the single-target overload, which plays its own sound as
-    // well.
+    // The group sound already covers the whole list, so each unit only gets its OnHit here. The
+    // single-target overload would play one more sound per unit.
     for(int i = 0; i < nTotalCount; i++)
     {
-      TargetHit(listUnitTarget[i], hitInfo);
-      nHitCount++;
+      listUnitTarget[i].OnHit(hitInfo);
     }
   }
 
@@ -186,17 +178,22 @@
     // Passive skills still reach OnHit, only without a sound.
     if(hitInfo.skill.GetSkillType() != SKILL_TYPE.ST_PASSIVE)
     {
-      if(unitTarget.GetUnitType() == UNIT_TYPE.UT_PLAYER)
-      {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_hero_normal_hit");
-      }
-      else
-      {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_mon_normal_hit");
-      }
+      PlayNormalHitSound(unitTarget.GetUnitType() == UNIT_TYPE.UT_PLAYER);
     }
     
     unitTarget.OnHit(hitInfo);
+  }
+
+  /// <summary>
+  /// Plays the normal hit sound once: the hero sound if a player unit was hit, otherwise the monster
+  /// sound. Call it once per delivery, not once per unit of a list.
+  /// </summary>
+  private void PlayNormalHitSound(bool bPlayerHit)
+  {
+    if(bPlayerHit)
+      UnitySingleton<AudioManager>.Instance.SoundPlay("FX_hero_normal_hit");
+    else
+      UnitySingleton<AudioManager>.Instance.SoundPlay("FX_mon_normal_hit");
   }
 
   /// <summary>
